Rows in the fog-of-war layer list do not show what state their layer is in. After a row is removed, the remaining rows keep their old numbers, so a newly added layer can carry the same name as an existing one. A hidden layer looks almost like a visible one, and the selected row's checkbox has the same tint as every other.

Each row should show its current number, make it obvious in the name and the colour swatch when the layer is hidden, and tint the selected row's checkbox differently. The layer's real colour and what the panel reads from a row must stay unchanged.

A row has four pieces of state that matter to whoever is editing fog: its index, its colour, whether the eye checkbox hides it, and whether it is the selected layer. At present only the colour reaches the screen reliably. The label is written once, the indicator ignores the eye, and the layer checkbox gets one fixed tint. I want the look of the row to be derived from the state whenever the state moves.

The label is the clearest fault. `init` writes "fow" plus `pIndex`, and `SetLayerIndex` assigns `myLayerIndex` and does nothing else. The number on screen is therefore the index the row was created with, while the header comment says the panel rewrites the index when rows are removed. From that moment the text and the index disagree.

It gets worse when a layer is added afterwards, because the panel creates a row with the current count of its list as the index. Take three rows, fow0, fow1 and fow2, and remove the first. The two survivors get indexes 0 and 1 but still read fow1 and fow2. The next row is created with index 2 and reads fow2 as well, so two rows share a name. With the label rebuilt in `SetLayerIndex`, the survivors read fow0 and fow1, and the new row is the only fow2.

I could instead treat the label as a permanent name and hand out numbers that never repeat. That needs a counter owned by the panel, and the text would still differ from the position the row reports. The index is what `SelectLayer` receives, so a label that follows the index is the simpler promise, and it stays entirely within the row.

The second gap is the hidden state. `onSeeLayerChanged` only calls into the panel, and the sole sign on the row is the small eye checkbox itself. The comment on `IsVisible` says the panel skips layers for which it returns true when composing colours and painting. It is easy to select such a layer and wonder why nothing happens, so the row should say it plainly.

I use two signals for that. The label gains " (hidden)", and the indicator fades three quarters of the way towards a dark grey. For an opaque red layer, (1, 0, 0, 1), the indicator today gets exactly that colour whether or not the layer is hidden. With the fade, a hidden red layer shows (0.4375, 0.1875, 0.1875, 1), still recognisably reddish but clearly muted, and showing the layer again restores the full red.

The fade alone is not enough. A layer whose colour already equals the dark grey, 0.25 in each channel, comes out of the interpolation unchanged, and any dull colour changes only slightly. The text covers those cases. The reverse holds too: the swatch is quicker to scan than text when the list is long, so I keep both.

The faded colour must never leak into the data. `GetLayerColor` returns `myColor`, and the panel probably composes its mesh colours from it. I therefore compute the shown colour in a separate method and leave `myColor` alone, instead of overwriting the field and trying to restore it later. Alpha is copied back from `myColor` after the interpolation, because otherwise a translucent layer would turn more opaque on its swatch when hidden.

The name `IsVisible` is a trap here: it returns the checked state of the eye, and checked means the panel skips the layer. Inverting or renaming it would break whoever relies on it today, so its result stays exactly the same. I introduce a private method with the honest name, use that for the display, let `IsVisible` return it, and say in its comment that true means hidden. That way the display and the panel cannot disagree about which state is which.

The third gap is selection. The checkbox renderer gets `new Color(211f,211f,211f)`, which looks like byte values handed to a type whose channels normally run from 0 to 1. Depending on the shader that probably saturates to plain white, and it is the same for every row in any case. I read 211 as the light grey that was meant, so unselected rows get 211 divided by 255, about 0.83, and the selected row gets full white. The contrast is modest, but it works alongside the check mark.

Selection changes by two routes. `Select` and `Deselect` are called from outside and set the checkbox, so both go through one private method that sets the state and then the tint. The other route is a user's click: the checkbox has already flipped by the time `onSelectLayer` runs, which is why it can test `isChecked` there. The panel may only touch the other rows in `SelectLayer`, so this row refreshes its own tint after either branch. Clicking an already checked box still checks it again, and the tint is taken after that, so it ends up as the selected white.

Order matters at creation. `updateColor` runs inside `onCreated` and will now ask the eye checkbox for its state, so that child has to be looked up first; it is, as is the layer checkbox. `init` assigns the index before the label is written, so building the text from `myLayerIndex` gives the same "fow2" for index 2 as `pIndex` does now, provided the eye starts unchecked. If the layout ever starts with it checked, the row correctly opens as hidden.

When the eye is toggled I update the label and the indicator first and call `myPanel.GetHeight()` last, leaving that call as it is, since its comment says the change repaints the mesh. Going through `updateColor` also reapplies the shader and removes the collider on every toggle, just as it already does whenever the colour is set, so I do not expect a new side effect. The longer label is the one thing to look at in the editor: the layout has to leave room for " (hidden)" beside the other controls, and that still has to be checked.

A test should pin the label after renumbering: a row created at 2 and set to 1 reads fow1, and with the eye checked reads fow1 (hidden). It should also check that `GetLayerColor` returns the exact colour passed to `Create` while the row is hidden, that the swatch returns to that colour when shown again, and that `IsVisible` still equals the eye checkbox state. For selection, `Select` followed by `Deselect` should leave the checkbox tint at the light grey, and clicking a selected row should leave it white.

@@ -3,7 +3,9 @@
  * Create loads the layout, and init then sets the index, label and colour. User actions call back
  * into the owning FogOfWarPanel: the layer checkbox selects the layer, a picked colour triggers a
  * repaint, the delete button removes the layer, and the eye checkbox triggers a repaint. The panel
- * rewrites myLayerIndex through SetLayerIndex when rows are removed.
+ * rewrites myLayerIndex through SetLayerIndex when rows are removed, and the label follows it.
+ * The row also shows its state: a hidden layer has a faded indicator and "(hidden)" in its label,
+ * and the layer checkbox of the selected row has a brighter tint than the others.
  */
 using ni.game.based;
 using ni.game.based.text;
@@ -20,6 +22,20 @@
 {
 	public class FowLayerComponent : UIWindowBaseObject
 	{
+		/// <summary>
+		/// Layer checkbox tints for the selected row and for all other rows.
+		/// </summary>
+		private static readonly Color SelectedTint = Color.white;
+		private static readonly Color UnselectedTint = new Color(211f / 255f, 211f / 255f, 211f / 255f);
+
+		/// <summary>
+		/// A hidden layer's indicator is faded towards this colour by HiddenFade (0 = not at all,
+		/// 1 = completely).
+		/// </summary>
+		private static readonly Color HiddenIndicatorColor = new Color(0.25f, 0.25f, 0.25f);
+		private const float HiddenFade = 0.75f;
+		private const string HiddenSuffix = " (hidden)";
+
 		private FogOfWarPanel myPanel;
 		private TextObjectTMP myLabel;
 		private NICheckbox myLayerCheckbox;
@@ -36,11 +52,18 @@
 			return myLayerIndex;
 		}
 
+		/// <summary>
+		/// Moves the row to another position and renumbers its label to match.
+		/// </summary>
 		public void SetLayerIndex(int pLayerIndex)
 		{
 			myLayerIndex = pLayerIndex;
-		}
-
+			updateLayerLabel();
+		}
+
+		/// <summary>
+		/// Returns the layer's real colour, also while the indicator is faded.
+		/// </summary>
 		public Color GetLayerColor()
 		{
 			return myColor;
@@ -57,14 +80,14 @@
 		private static readonly Str LayoutPath = Str.create(@"Data/windows/EditorFOWLayerComponent");
 
 		/// <summary>
-		/// Needs myLabel and myColorIndicator from onCreated. The label reads "fow" plus the index,
-		/// e.g. fow2.
+		/// Needs myLabel, myColorIndicator and myEyeCheckbox from onCreated. The index has to be
+		/// set before the label, which is built from it.
 		/// </summary>
 		private void init(int pIndex, Color pColor, FogOfWarPanel pEditorFOWComponentPanel)
 		{
 			myLayerIndex = pIndex;
 			myPanel = pEditorFOWComponentPanel;
-			myLabel.setTextAsIs("fow"+pIndex);
+			updateLayerLabel();
 			
 			myColor = pColor;
 			updateColor();
@@ -80,11 +103,11 @@
 			myDeleteButton = getChildByName<NIButtonMesh>("DeleteButton");
 			myLayerCheckbox = getChildByName<NICheckbox>("FOWLayerCheckbox");
 			myEyeCheckbox = getChildByName<NICheckbox>("eyeCheckbox");
-			// A white texture lets the indicator show the layer colour unchanged.
+			// A white texture lets the indicator show the colour set by updateColor unchanged.
 			ResourceHandle<Texture> rWhiteTex = Game2.Profile.LoadResource<Texture>(SystemStrings.str_whitePixelPath);
 			myColorIndicator.myMeshAnimator.rendererHolder.setTexture(rWhiteTex.Asset());
 			updateColor();
-			myLayerCheckbox.getRenderer().color = new Color(211f,211f,211f);
+			updateLayerCheckboxTint();
 			
 			
 			myColorPickerButton.addListener(onColorPickClicked);
@@ -114,19 +137,53 @@
 		}
 
 		/// <summary>
-		/// Tints the indicator with the layer colour, reapplies its shader and removes its
-		/// collider.
+		/// Tints the indicator with the layer colour, faded while the layer is hidden, reapplies
+		/// its shader and removes its collider.
 		/// </summary>
 		private void updateColor()
 		{
-			myColorIndicator.myMeshAnimator.rendererHolder.setColor(myColor);
+			myColorIndicator.myMeshAnimator.rendererHolder.setColor(getIndicatorColor());
 			myColorIndicator.myMeshAnimator.rendererHolder.updateShader();
 			myColorIndicator.myMeshAnimator.removeCollider();
 		}
+
+		/// <summary>
+		/// The colour to show on the indicator. Only the display fades: myColor is left alone, and
+		/// its alpha is kept.
+		/// </summary>
+		private Color getIndicatorColor()
+		{
+			if (!isLayerHidden())
+				return myColor;
+
+			Color rFaded = Color.Lerp(myColor, HiddenIndicatorColor, HiddenFade);
+			rFaded.a = myColor.a;
+			return rFaded;
+		}
+
+		/// <summary>
+		/// The label reads "fow" plus the current index, e.g. fow2, or fow2 (hidden) while the
+		/// layer is hidden.
+		/// </summary>
+		private void updateLayerLabel()
+		{
+			string rText = "fow"+myLayerIndex;
+			if (isLayerHidden())
+				rText += HiddenSuffix;
+			myLabel.setTextAsIs(rText);
+		}
+
+		/// <summary>
+		/// Tints the layer checkbox by its checked state, so call this after that state changes.
+		/// </summary>
+		private void updateLayerCheckboxTint()
+		{
+			myLayerCheckbox.getRenderer().color = myLayerCheckbox.isChecked() ? SelectedTint : UnselectedTint;
+		}
 		
 		/// <summary>
 		/// Works as a radio button: clicking a checked box checks it again. Checking calls
-		/// SelectLayer, which unchecks all other rows.
+		/// SelectLayer, which unchecks all other rows. This row's own tint is refreshed here.
 		/// </summary>
 		private void onSelectLayer(NIButtonBase pNIButtonBase)
 		{
@@ -134,34 +191,54 @@
 				myPanel.SelectLayer(myLayerIndex);
 			else
 				myLayerCheckbox.setChecked(true);
+
+			updateLayerCheckboxTint();
 		}
 
 		public void Deselect()
 		{
-			myLayerCheckbox.setChecked(false);
+			setSelected(false);
 		}
 		
 		public void Select()
 		{
-			myLayerCheckbox.setChecked(true);
-		}
-
-
-		/// <summary>
-		/// Any change to the eye checkbox repaints the whole mesh.
+			setSelected(true);
+		}
+
+		private void setSelected(bool pSelected)
+		{
+			myLayerCheckbox.setChecked(pSelected);
+			updateLayerCheckboxTint();
+		}
+
+
+		/// <summary>
+		/// Any change to the eye checkbox updates the label and indicator of this row, then
+		/// repaints the whole mesh.
 		/// </summary>
 		private void onSeeLayerChanged(NIButtonBase pNIButtonBase)
 		{
+			updateLayerLabel();
+			updateColor();
+
 			myPanel.GetHeight();
 		}
-		
-		/// <summary>
-		/// Returns the eye checkbox state. FogOfWarPanel skips layers for which this is true when
-		/// it composes colours and paints.
+
+		/// <summary>
+		/// A checked eye checkbox means that the layer is hidden.
+		/// </summary>
+		private bool isLayerHidden()
+		{
+			return myEyeCheckbox.isChecked();
+		}
+		
+		/// <summary>
+		/// Returns the eye checkbox state, so despite the name true means hidden. FogOfWarPanel
+		/// skips layers for which this is true when it composes colours and paints.
 		/// </summary>
 		public bool IsVisible()
 		{
-			return myEyeCheckbox.isChecked();
+			return isLayerHidden();
 		}
 	}
 }
